The exchange rows only show a bare "used/quantity" count and the price. When a row is used up, or the player can no longer afford it, nothing in the row shows this. The player finds out only by tapping and getting a toast. A row also never reacts when another row in the same panel spends the shared event resources, or when the balance changes while the panel is hidden. Each row should always show whether it is sold out or too expensive, and stay in step with the current resource balance.

Today CreateItem loads the persisted use count and writes it into lQuantity as "usedTime/quantity". It writes the price into lRequirement and never touches either label's look again. OnClickBtnExchange rejects a tap in two cases: when usedTime >= quantity, and when ZaltebexCacheGame.GetEventResources(eventName) < requirement. In both cases the only feedback is a toast. On success it deducts the price, broadcasts "OnChangeResourceAmount" with eventName as the data, advances usedTime and rewrites lQuantity. All of the row's state lives in these two labels, and neither of them ever shows the two conditions the click handler checks.

The broadcast is the real gap. The row already tells the rest of the program that the event balance changed, but the rows themselves do not listen. Suppose a panel has two rows, one costing 50 and one costing 100, and the balance is 120. Buying the cheaper one leaves 70, and the 100 row still looks exactly as it did. The player has to tap it to learn it is out of reach. Rows that are re-shown after the balance changed elsewhere have the same stale look, since CreateItem and a successful tap are the only places they are painted.

My plan is to gather everything that depends on usedTime, quantity, requirement and the current balance into one private RefreshState method. It writes the "used/quantity" text, greys lQuantity and lRequirement when the row is sold out, and turns lRequirement red when the row is still available but the balance is below the price. It also toggles an optional sold-out marker. CreateItem and the success branch of the click handler call it instead of writing lQuantity themselves. The row subscribes to "OnChangeResourceAmount" through com.ootii.Messages.MessageDispatcher, which the file already uses for sending. It subscribes in OnEnable and unsubscribes in OnDisable, so hidden or destroyed rows never receive messages. OnEnable also refreshes once, which covers balance changes that happened while the row was inactive.

I prefer this over keeping separate label writes in CreateItem and OnClickBtnExchange and adding colour code in both places. The two copies of `usedTime + "/" + quantity` already show how such writes drift. A single refresh path also gives the message handler something to call. I also prefer driving the update from the existing broadcast rather than having the panel loop over its children, because the message is already sent with eventName as its data. Rows of a different event can ignore it by comparing that string with their own eventName.

The original label colours have to come back when a row becomes affordable again. I cache them the first time RefreshState runs rather than in Awake. If the prefab is instantiated under an inactive parent, Awake may not have run by the time CreateItem is called, and caching later could capture a colour I had already changed. The cache is guarded by a flag. The sold-out marker is a new serialized GameObject that existing prefabs will not have wired, so it is only touched when it is not null. Without it, the row still gets the colour cues. Before CreateItem runs, eventName is null, so RefreshState returns early and OnEnable on a fresh instance does nothing harmful.

The order inside the click handler needs care. The message is sent before usedTime is incremented, so the row's own handler repaints it with the old count. The explicit RefreshState after `usedTime += 1` then corrects it before the count is saved. The comment "The counter and label advance first and are then saved" stays true. Because ootii delivers a message with delay 0 at once, every other row of the event is already repainted before the reward popup opens.

Take quantity 3, usedTime 2, requirement 50 and balance 120. A tap now leaves the balance at 70 and the label at 3/3 in its normal colour, and a sibling row priced at 100 still looks buyable. With the new lines, the tapped row shows 3/3 in grey and its price in grey. The sibling's price turns red the moment the message arrives. The sibling's own label text is unchanged, because its count did not move.

Nothing callers rely on changes. CreateItem keeps its signature, OnClickBtnExchange keeps its checks, toasts and reward flow, and PanelExchange can keep instantiating elementPrefab as before. Nothing is added to the saved data; the use count is still stored through SetExchangeUsedTimesOfEvent with the same value. The affordability test in RefreshState uses `>= requirement`, the exact complement of the click handler's `< requirement`, so the red price and the "not enough resources" toast always agree.

A test should pin three things. First, after CreateItem with usedTime equal to quantity, lQuantity is grey. Second, with the balance below the price, lRequirement is red, and it returns to its original colour once resources are added and "OnChangeResourceAmount" is sent for that event. Third, a message for a different eventName leaves the row untouched. The existing tap test through "ElementExchange.OnClickBtnExchange" should still see the count advance by one per successful exchange.

@@ -22,6 +22,34 @@
 
     string eventName;
     int index;
+
+    /// <summary>
+    /// Optional marker shown once every exchange of this row has been used.
+    /// </summary>
+    [SerializeField] GameObject goSoldOut;
+    Color defaultQuantityColor;
+    Color defaultRequirementColor;
+    bool colorsCached;
+
+    void OnEnable()
+    {
+        com.ootii.Messages.MessageDispatcher.AddListener("OnChangeResourceAmount", OnResourceAmountChanged);
+        RefreshState();
+    }
+
+    void OnDisable()
+    {
+        com.ootii.Messages.MessageDispatcher.RemoveListener("OnChangeResourceAmount", OnResourceAmountChanged);
+    }
+
+    void OnResourceAmountChanged(com.ootii.Messages.IMessage rMessage)
+    {
+        // Only balance changes of this row's own event can change its affordability.
+        if (rMessage.Data as string == eventName)
+        {
+            RefreshState();
+        }
+    }
     
     public void CreateItem(string rewardName, int rewardAmount, int quantity, int requirement, string eventName, int index)
     {
@@ -41,12 +69,12 @@
         // end of this method.
         usedTime = ZaltebexCacheGame.GetExchangeUsedTimesOfEvent(eventName, index);
         this.quantity = quantity;
-        lQuantity.text = usedTime + "/" + quantity;
         this.requirement = requirement;
         lRequirement.text = requirement.ToString();
 
         this.eventName = eventName;
         this.index = index;
+        RefreshState();
     }
 
     public void OnClickBtnExchange()
@@ -69,7 +97,7 @@
 			com.ootii.Messages.MessageDispatcher.SendMessage(this, "OnChangeResourceAmount", eventName, 0);
 			// The counter and label advance first and are then saved, so 1/3 becomes 2/3.
 			usedTime += 1;
-            lQuantity.text = usedTime + "/" + quantity;
+            RefreshState();
             ZaltebexCacheGame.SetExchangeUsedTimesOfEvent(eventName, index, usedTime);
 
             PopupManagerDortalor.Instance.ShowItemRewardPopup();
@@ -79,4 +107,31 @@
             popupShowItemReward.ShowOneItem(1, GameContext.typeItemPopupItemReward, GameContext.numItemPopupItemReward);        
         }
     }
+
+    /// <summary>
+    /// Shows used/quantity and marks the row as sold out or unaffordable for the current balance.
+    /// </summary>
+    void RefreshState()
+    {
+        if (eventName == null)
+        {
+            return;
+        }
+        if (!colorsCached)
+        {
+            defaultQuantityColor = lQuantity.color;
+            defaultRequirementColor = lRequirement.color;
+            colorsCached = true;
+        }
+        bool soldOut = usedTime >= quantity;
+        bool affordable = ZaltebexCacheGame.GetEventResources(eventName) >= requirement;
+
+        lQuantity.text = usedTime + "/" + quantity;
+        lQuantity.color = soldOut ? Color.gray : defaultQuantityColor;
+        lRequirement.color = soldOut ? Color.gray : (affordable ? defaultRequirementColor : Color.red);
+        if (goSoldOut != null)
+        {
+            goSoldOut.SetActive(soldOut);
+        }
+    }
 }
